The sandbox brick set handler decides in two unrelated places which profile field belongs to its category: once when it restores the stored choice on enable, and again when it saves a new one. The restoring side also spells out the same name lookup twice, differing only in the field compared. If the two places drift apart, a category could save under one field and restore from another. The link between category and profile field should be stated in one spot, with the lookup written once. Restored sets, saved names and the empty string for no set must stay as they are.

The handler serves one category, selected by sandboxBrickSetType, and each category has its own string in the profile: SelectedSandboxModeColorBrickSet for Color and SelectedSandboxModeWorldBrickSet for World. Today that pairing is written out in two switches. OnEnableEx has one to find the set to restore, and SetSelectedBrickSet has the other to write the name back. Nothing ties them together except that whoever edits one remembers the other.

The switch in OnEnableEx is the more awkward of the two. Both cases run the same FirstOrDefault over configurations with the same null check on BrickSet and the same comparison by asset name. Only the profile field at the end of a long line differs. The comment explaining the match sits in the Color case alone, so the World case reads as if it might follow another rule. The switch in SetSelectedBrickSet repeats the conversion from a null set to an empty string in the same way.

The root of it is that the category really selects a storage slot, but the code uses it to select whole statements. Once the slot can be read and assigned as one value, neither method needs to know about categories. So I give the handler a private string property, StoredBrickSetName, whose getter and setter each switch on sandboxBrickSetType and do nothing beyond touching the matching field. The two switches then stand next to each other, where a mismatch is easy to spot.

I considered pulling out only the lookup, as a helper that takes a name. That would shorten OnEnableEx but leave the field choice in two methods, which is the part that can actually go wrong. Passing getter and setter delegates per category would also work, but it is heavier than two categories deserve and departs from the plain switch style already used here. A property keeps that style and makes both call sites read like ordinary field access.

Take a Color handler whose profile holds "Red_BrickSet" and whose configurations contain sets named "Red_BrickSet" and "Blue_BrickSet". Under the present lines the Color case compares each name with SelectedSandboxModeColorBrickSet and yields the red set. Under the new lines StoredBrickSetName returns "Red_BrickSet", the single lookup compares against that, and the red set comes out again. If the stored name is "Green_BrickSet" instead, both versions find nothing, brickSet is null, and the null check that follows takes over as before.

For the write side, take a World handler and a call to SetSelectedBrickSet with null. Now the World case assigns "" to SelectedSandboxModeWorldBrickSet. Afterwards the conversion happens once, producing "", and the setter puts it in that same field. With a set named "Decoration_World_Forest_BrickSet" both forms store exactly that name. I keep the conversion in SetSelectedBrickSet rather than in the setter, so the property stays a plain view of the stored string and the format in saved profiles does not move.

An enum value outside Color and World needs some care, since a serialized field can in principle carry one. At present neither switch has a default, so the restore leaves brickSet null and the save writes nothing to the profile. The getter has to return something, and null is the right answer: a Unity object's name should never compare equal to null, so the lookup finds nothing and the fallback is reached just as it is now. The setter has no default either, so such a write is still ignored.

One small difference is in when the profile is read. The present lambda reads the field again for every configuration with a set assigned, up to the first match, while I read it once into a local before the search. Nothing in the predicate changes the profile, so the result is the same. With an empty list the field is now read once instead of not at all, but SetSelectedBrickSet goes through the same profile object in the same enable anyway, so I see no new dependency there.

What others rely on stays put. The tests build the handler by filling its serialized configurations field by name, and scenes probably bind the other serialized fields the same way, so I rename none of them. The new property is private and is not a field, so it should not show up in the inspector or in saved assets. The class summary already says that an instance touches only its own category's name field, and I extend that sentence to name the one route through which this happens.

A test worth having would cover both categories against one profile with different names stored for Color and World. Enabling a handler of each kind should restore its own set, and committing a new pick in one should leave the other's string alone. That is the mistake two separate switches invite. A further case should pin that a null set ends up as an empty string rather than null, and another that an unmatched stored name still reaches the fallback.

@@ -18,7 +18,7 @@
 
 /// <summary>
 /// One instance serves one category, chosen by sandboxBrickSetType, and reads and writes only that
-/// category's name field in the profile.
+/// category's name field in the profile, always through StoredBrickSetName.
 /// </summary>
 public class SandboxBrickSetHandler : InitializationBehaviour
 {
@@ -52,6 +52,39 @@
     [SerializeField] string sandboxPaletteUISelectedBrickSetBindingName;
 
     [SerializeField] LayerStateTransition updateTransition;
+
+    /// <summary>
+    /// The brick set name the profile keeps for this handler's category. This is the only place
+    /// that maps sandboxBrickSetType to a profile field; an unknown category reads as null and
+    /// ignores writes.
+    /// </summary>
+    string StoredBrickSetName
+    {
+        get
+        {
+            switch (sandboxBrickSetType)
+            {
+                case SandboxBrickSetType.Color:
+                    return sandboxProfile.SerializedSandboxMode.SelectedSandboxModeColorBrickSet;
+                case SandboxBrickSetType.World:
+                    return sandboxProfile.SerializedSandboxMode.SelectedSandboxModeWorldBrickSet;
+                default:
+                    return null;
+            }
+        }
+        set
+        {
+            switch (sandboxBrickSetType)
+            {
+                case SandboxBrickSetType.Color:
+                    sandboxProfile.SerializedSandboxMode.SelectedSandboxModeColorBrickSet = value;
+                    break;
+                case SandboxBrickSetType.World:
+                    sandboxProfile.SerializedSandboxMode.SelectedSandboxModeWorldBrickSet = value;
+                    break;
+            }
+        }
+    }
 
     /// <summary>
     /// All services must resolve before any enable logic runs, since OnEnableEx dereferences the
@@ -69,19 +102,11 @@
     protected override void OnEnableEx()
     {
         base.OnEnableEx();
-        BrickSet brickSet = null;
-
-        switch (sandboxBrickSetType)
-        {
-            case SandboxBrickSetType.Color:
-                // Matches by asset name against the stored string, skipping configurations with no
-                // brick set assigned.
-                brickSet = configurations.FirstOrDefault(x => x.BrickSet != null && x.BrickSet.name == sandboxProfile.SerializedSandboxMode.SelectedSandboxModeColorBrickSet)?.BrickSet;
-                break;
-            case SandboxBrickSetType.World:
-                brickSet = configurations.FirstOrDefault(x => x.BrickSet != null && x.BrickSet.name == sandboxProfile.SerializedSandboxMode.SelectedSandboxModeWorldBrickSet)?.BrickSet;
-                break;
-        }
+        string storedBrickSetName = StoredBrickSetName;
+
+        // Matches by asset name against the stored string, skipping configurations with no brick
+        // set assigned.
+        BrickSet brickSet = configurations.FirstOrDefault(x => x.BrickSet != null && x.BrickSet.name == storedBrickSetName)?.BrickSet;
 
         //Da ist wohl etwas geändert worden. Daher wird nun die erste Sandboxpalette geladen, die für den Spieler freigeschaltet ist.
         if (brickSet == null)
@@ -116,15 +141,7 @@
     {
         sandboxSelectedBrickSetBinding.SetImmediate(brickSet);
 
-        switch (sandboxBrickSetType)
-        {
-            case SandboxBrickSetType.Color:
-                sandboxProfile.SerializedSandboxMode.SelectedSandboxModeColorBrickSet = brickSet == null ? "" : brickSet.name;
-                break;
-            case SandboxBrickSetType.World:
-                sandboxProfile.SerializedSandboxMode.SelectedSandboxModeWorldBrickSet = brickSet == null ? "" : brickSet.name;
-                break;
-        }
+        StoredBrickSetName = brickSet == null ? "" : brickSet.name;
     }
 
     /// <summary>
